The workbench document tests check AddChild and the legacy upgrades only along their happy path. Nothing confirms that a new node is linked to the parent it was added under, or that its Order counts only that parent's own children. Name numbering is checked only for a second node of a type. Nothing confirms that the title upgrade keeps the existing ids, leaves nested sections alone, or combines cleanly with the page-settings upgrade. A regression in any of these would corrupt saved layouts silently. The tests should pin these behaviours down.

The file tests ReportWorkbenchDocumentFactory on section documents. Today it covers the default layout, one case of AddChild naming and ordering, the title upgrade on a schema 1 layout, the Header and PageSettings swap, and a document with no Root. Each test pins one visible property of the result. Several properties the document model depends on are only implied.

AddChild is the first gap. Its one test adds a second DetailTable under the root and checks two things: Order 21 after the last child is raised to 20, and the name is the catalog default for index 1 followed by " 2". No test asserts that the new node's ParentId is the id it was given. No test adds a node under anything other than the root or null. So the claim in the test name, "orders after the highest sibling", is checked only where every sibling is a root child. A version that took the highest Order across the whole document would pass today.

The way I can expose that is to add two NoteSections under the default document's DetailTable. The root's children run from 0 upward, eleven of them. Under the present tests nothing says what Orders the nested nodes get. Under the new test they must be 0 and 1, both must carry the DetailTable's id as ParentId, and the root children's Orders must not move. The rootless test already shows that a first sibling gets 0, so expecting a restart at 0 for a fresh parent is consistent with the behaviour already pinned down.

To express "children of this parent" without repeating the query, I factor the sibling lookup into a Children helper and have RootChildren call it with the root's id. RootChildren keeps its name and its result, so the existing tests read the same.

Naming is the second gap. The existing comment describes the second DetailTable as the default name for index 1 followed by " 2". That suggests a per-type count, but only the count of two is checked. I add a theory over totals of 2, 3 and 5. The default document already has one DetailTable, so the loop adds count minus one more. For count 3, the last one must be named with the index 1 default followed by " 3", and there must be exactly three DetailTables among the root children. To show that the count is kept per type and not shared, the theory then adds a PlotSection. The default document holds exactly one, so it must come out as the index 1 PlotSection default followed by " 2", whatever number of DetailTables was added before it.

Unique ids are the third gap. Every parent link is an id, and the tests never check that ids are distinct or non-empty. In the default-document test I add two assertions. Every node must have a non-empty Id, and the number of distinct Ids must equal the number of sections. The nested AddChild test repeats the distinct-id check after its insertions, so a factory that reused an id for nodes under different parents would fail there.

The title upgrade is the fourth area. The legacy test checks the type sequence, the contiguous Orders, the schema version, and that a second call returns false. It does not check that the four existing nodes are still the same nodes. An upgrade that rebuilt the root's children with fresh ids would pass, yet it would orphan anything nested under them and break references held in Settings or elsewhere. I capture the root children's ids before the upgrade. Afterwards, the children without the title must carry those same ids in the same relative order. The title's own id must be non-empty and absent from the earlier set.

Concretely, LegacyDocument yields PageSettings 0, Header 4, InfoSection 5 and DetailTable 9. That is four ids. After EnsureReportTitleNode, the existing test already expects the sequence PageSettings, Header, ReportTitle, InfoSection, DetailTable with Orders 0 to 4. The new assertion adds that positions 0, 1, 3 and 4 hold the four captured ids in their old order.

The fifth area is how the two upgrades interact, and what happens to nested nodes. A loader probably runs both upgrades in sequence on an old layout, but no test does so. I add a test that builds the legacy document, puts a NoteSection under its InfoSection, runs EnsureReportTitleNode, and expects true. It then runs MovePageSettingsBeforeHeaderForLegacyDefaults and expects false. In the legacy layout PageSettings sits at 0 and Header at 4, and after renumbering they are 0 and 1. PageSettings is already first, and the swap theory shows the method returns false for the default document, where PageSettings precedes Header.

The same test checks the nested node. It must keep the InfoSection as its parent, it must not appear among the root children, and it must be the InfoSection's only child. There must also be exactly one ReportTitle in the whole document, so the upgrade cannot have added a second title at another level.

I considered alternatives that would be weaker or invented. One is a legacy layout with Header before PageSettings fed through both upgrades. The factory's result for that mix is not described anywhere in these tests. Asserting a particular final order would be guessing, not pinning down behaviour. Another is a legacy document with no Header at all. Where the title lands then is likewise not established by anything here. I keep to cases whose expected outcome follows from behaviour the file already asserts: sibling numbering starting at 0, per-type naming with a numeric suffix, the returns of the swap method, and the title upgrade's final sequence.

Edge cases in the new tests: the naming theory starts at 2 because a count of 1 adds nothing, and then the last node would still be null. The nested AddChild test uses NoteSection under DetailTable. The rootless test shows AddChild does not insist on a catalog-approved parent, so this should be accepted. If the factory ever starts validating parents against the catalog, this test will point at that change, which is acceptable for a layout-model test. The nested test also compares node instances, first and second, with the parent's children. That proves AddChild returns the node it actually stored and not a copy.

Finally, the header comment describes what the file covers. It now says AddChild only orders and names new nodes. I widen it to cover linking each node to its parent, counting siblings per parent, and the upgrades keeping existing ids and nested nodes. The existing sentences about return values and rootless documents stay as written, since those tests are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tests ReportWorkbenchDocumentFactory on section documents: the default layout, how AddChild
- * orders and names new nodes, and the upgrades that EnsureReportTitleNode and
+ * links new nodes to their parent and orders and names them among that parent's own children,
+ * and the upgrades that EnsureReportTitleNode and
  * MovePageSettingsBeforeHeaderForLegacyDefaults apply to older layouts. In these tests each
  * upgrade returns true when it changed something and false on a second call. A document without a
- * Root node is left as it is.
+ * Root node is left as it is. The upgrades keep the ids of existing nodes and leave nodes nested
+ * below the root's children under their parents.
  */
 using System.Text.Json.Nodes;
 using CallaRio.Infrastructure.Export;
@@ -16,8 +18,11 @@
     private static ReportSectionNode Root(ReportWorkbenchDocument document)
         => document.Sections.Single(node => node.Type == SectionNodeType.Root);
 
+    private static List<ReportSectionNode> Children(ReportWorkbenchDocument document, string parentId)
+        => document.Sections.Where(node => node.ParentId == parentId).OrderBy(node => node.Order).ToList();
+
     private static List<ReportSectionNode> RootChildren(ReportWorkbenchDocument document)
-        => document.Sections.Where(node => node.ParentId == Root(document).Id).OrderBy(node => node.Order).ToList();
+        => Children(document, Root(document).Id);
 
     /// <summary>A pre-title (schema 1) layout: root, Header, then the info section under a custom name.</summary>
     private static ReportWorkbenchDocument LegacyDocument(string infoName)
@@ -57,6 +62,9 @@
         Assert.Equal(Enumerable.Range(0, children.Count), children.Select(node => node.Order));
         // Each default child type is one the catalog allows under Root.
         Assert.All(children, node => Assert.Contains(node.Type, ReportWorkbenchCatalog.GetChildTypes(SectionNodeType.Root)));
+        // Every node has its own non-empty id, so parent links cannot be ambiguous.
+        Assert.All(document.Sections, node => Assert.False(string.IsNullOrEmpty(node.Id)));
+        Assert.Equal(document.Sections.Count, document.Sections.Select(node => node.Id).Distinct().Count());
         Assert.Equal(ReportWorkbenchDocumentFactory.CurrentSchemaVersion, document.SchemaVersion);
         // A default document already has its title, so the upgrade reports no change.
         Assert.False(ReportWorkbenchDocumentFactory.EnsureReportTitleNode(document));
@@ -78,10 +86,55 @@
         Assert.Equal(ReportWorkbenchCatalog.GetDefaultDisplayName(SectionNodeType.DetailTable, 1) + " 2", second.DisplayName);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AddChild_keeps_counting_names_for_each_further_node_of_a_type(int count)
+    {
+        var document = ReportWorkbenchDocumentFactory.CreateDefault();
+        var root = Root(document).Id;
+
+        // The default document already holds one DetailTable, so count - 1 more are added.
+        ReportSectionNode last = null!;
+        for (var i = 1; i < count; i++)
+        {
+            last = ReportWorkbenchDocumentFactory.AddChild(document, root, SectionNodeType.DetailTable);
+        }
+
+        Assert.Equal(ReportWorkbenchCatalog.GetDefaultDisplayName(SectionNodeType.DetailTable, 1) + " " + count, last.DisplayName);
+        Assert.Equal(count, RootChildren(document).Count(node => node.Type == SectionNodeType.DetailTable));
+        // The count is kept per type: a further PlotSection is only the second of its kind.
+        var plot = ReportWorkbenchDocumentFactory.AddChild(document, root, SectionNodeType.PlotSection);
+        Assert.Equal(ReportWorkbenchCatalog.GetDefaultDisplayName(SectionNodeType.PlotSection, 1) + " 2", plot.DisplayName);
+    }
+
+    [Fact]
+    public void AddChild_links_the_node_to_its_parent_and_orders_it_among_that_parents_children_only()
+    {
+        var document = ReportWorkbenchDocumentFactory.CreateDefault();
+        var detail = RootChildren(document).Single(node => node.Type == SectionNodeType.DetailTable);
+        var rootOrders = RootChildren(document).Select(node => node.Order).ToList();
+
+        var first = ReportWorkbenchDocumentFactory.AddChild(document, detail.Id, SectionNodeType.NoteSection);
+        var second = ReportWorkbenchDocumentFactory.AddChild(document, detail.Id, SectionNodeType.NoteSection);
+
+        Assert.Equal(detail.Id, first.ParentId);
+        Assert.Equal(detail.Id, second.ParentId);
+        // Only the DetailTable's own children count as siblings, so numbering starts again at 0
+        // although the root's children reach much higher.
+        Assert.Equal(new[] { 0, 1 }, Children(document, detail.Id).Select(node => node.Order));
+        Assert.Equal(new[] { first, second }, Children(document, detail.Id));
+        // The root's children keep their Orders, and every id stays unique.
+        Assert.Equal(rootOrders, RootChildren(document).Select(node => node.Order));
+        Assert.Equal(document.Sections.Count, document.Sections.Select(node => node.Id).Distinct().Count());
+    }
+
     [Fact]
     public void Legacy_document_gets_a_report_title_after_the_header_and_contiguous_orders()
     {
         var document = LegacyDocument("基础信息");
+        var idsBefore = RootChildren(document).Select(node => node.Id).ToList();
 
         Assert.True(ReportWorkbenchDocumentFactory.EnsureReportTitleNode(document));
 
@@ -91,6 +144,11 @@
             children.Select(node => node.Type).ToArray());
         // The Orders 0, 4, 5 and 9, plus the inserted title, are renumbered to 0 through 4.
         Assert.Equal(Enumerable.Range(0, children.Count), children.Select(node => node.Order));
+        // The existing nodes keep their ids and relative order; only the title is new.
+        var title = children.Single(node => node.Type == SectionNodeType.ReportTitle);
+        Assert.Equal(idsBefore, children.Where(node => node != title).Select(node => node.Id));
+        Assert.False(string.IsNullOrEmpty(title.Id));
+        Assert.DoesNotContain(title.Id, idsBefore);
         Assert.Equal(ReportWorkbenchDocumentFactory.CurrentSchemaVersion, document.SchemaVersion);
         Assert.False(ReportWorkbenchDocumentFactory.EnsureReportTitleNode(document));
     }
@@ -114,6 +172,25 @@
         Assert.Equal(info.DisplayName, document.Settings!["infoSectionTitle"]!.ToString());
     }
 
+    [Fact]
+    public void Upgraded_legacy_document_needs_no_page_settings_swap_and_keeps_nested_nodes_in_place()
+    {
+        var document = LegacyDocument("基础信息");
+        var info = RootChildren(document).Single(node => node.Type == SectionNodeType.InfoSection);
+        var nested = ReportWorkbenchDocumentFactory.AddChild(document, info.Id, SectionNodeType.NoteSection);
+
+        Assert.True(ReportWorkbenchDocumentFactory.EnsureReportTitleNode(document));
+        // PageSettings (Order 0) was already before Header (Order 4) in the legacy layout, so the
+        // second upgrade has nothing to swap.
+        Assert.False(ReportWorkbenchDocumentFactory.MovePageSettingsBeforeHeaderForLegacyDefaults(document));
+
+        // The nested node stays under the info section and never joins the root's children.
+        Assert.Equal(info.Id, nested.ParentId);
+        Assert.DoesNotContain(nested, RootChildren(document));
+        Assert.Equal(new[] { nested }, Children(document, info.Id));
+        Assert.Single(document.Sections, node => node.Type == SectionNodeType.ReportTitle);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
